When publications are rebuilt from VALVOVO_REPUBLISHING_ARTICLES, any stored article name that matches no known article is silently dropped. The caller still gets true and has no way to tell the user that part of the saved configuration was not restored. The restore should also report which stored names were not recognised. Existing callers must keep working exactly as they do today.

Today `AddMergePublication()` reads every `ARTICLE_NAME` row and compares it with each entry in `publisherModel.ValvovoArtical`. On a match it sets `ArticalChecked`. The comment above the loop says it plainly: stored names with no match are ignored. A renamed table, a typo in the stored list, or an article that the current build no longer knows all disappear without a trace. The method then goes on to create publishers and restore subscriptions, and it returns true, so the user believes everything came back.

The natural fix is to collect the names that fail to match and hand them back. The bool return already means "publishing and subscriptions succeeded", and the view model stores it in `isOk`. I don't want to overload that meaning or turn an unknown name into a failure. That would change what every caller gets today. Two other options are a static "last result" property and logging. Static mutable state is fragile, and logging doesn't reach the UI. So I add a second `AddMergePublication(out List<string> unmatchedArticleNames)` that does the real work. The existing parameterless method keeps its signature and doc comment and simply calls it with a discard. The call in the replication manager view model then compiles and behaves exactly as before. `List<string>` needs `System.Collections.Generic`. I can't be sure implicit usings are enabled in this project, so I add the using explicitly.

In the loop I track a `matched` flag per row. It is set wherever `ArticalChecked` is set, and I append the value only when nothing matched. If the same unknown name is stored twice, it should appear once, so I guard with `Contains`. The out list is created before the query runs. When the reader is null, the caller gets an empty list and true, just as the true result is unchanged today. When `ExecPublishers` or the subscription restore fails, the list is already filled, because the loop runs before them. A caller can therefore still report unknown names next to the failure. A NULL column comes back as an empty string from `ToString()` on `DBNull`. It probably matches no article name, so it would show up as an empty entry. I think that is acceptable, since it also points to bad stored data. The comment above the loop must change, because it would otherwise keep saying the names are ignored.

Take stored rows "Orders", "Ordrs", "Ordrs", where only "Orders" is a known article. Currently "Orders" gets checked, "Ordrs" vanishes twice, and the result depends only on publisher and subscription creation. With the new overload, the same article is checked and the same publishers are created, and `unmatchedArticleNames` holds exactly one entry, "Ordrs". If every stored name is known, the list is empty.

A test should check three things. The parameterless call returns the same value as before for the same data. Unknown names are reported once each and in the order they are read. Known names never appear in the list, even when they are stored more than once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Valvovo.ReplicationCore.Models;
 
 namespace Valvovo.ReplicationCore.Helper
@@ -14,6 +15,17 @@
         /// </summary>
         public static bool AddMergePublication()
         {
+            return AddMergePublication(out _);
+        }
+
+        /// <summary>
+        /// Same as <see cref="AddMergePublication()"/>, and also reports every stored article name
+        /// that matches no entry in the default PublisherModel article list. The list is empty when
+        /// every name matched or when the article query yields no reader.
+        /// </summary>
+        public static bool AddMergePublication(out List<string> unmatchedArticleNames)
+        {
+            unmatchedArticleNames = new List<string>();
             var executer = new SqlDataHelper.DataExecuter();
             var qery = @"select ARTICLE_NAME from dbo.VALVOVO_REPUBLISHING_ARTICLES";
 
@@ -26,17 +38,21 @@
                 #region reading Publisher from server
 
                 // Only names that match an entry in the default PublisherModel article list get
-                // checked. Stored names with no match are ignored.
+                // checked. Stored names with no match are reported once each in unmatchedArticleNames.
                 while (dr.Read())
                 {
                     var value = dr["ARTICLE_NAME"].ToString();
+                    var matched = false;
                     foreach (var valvovoArticle in publisherModel.ValvovoArtical)
                     {
                         if (valvovoArticle.Name == value)
                         {
                             valvovoArticle.ArticalChecked = true;
+                            matched = true;
                         }
                     }
+                    if (!matched && !unmatchedArticleNames.Contains(value))
+                        unmatchedArticleNames.Add(value);
                 }
 
                 #endregion
